When several sales are corrected in a row on the payment-method form, the screen and the log fall out of step. The log entry is written after the changed sale leaves the grid, so it can name the next sale. The summary keeps the opening count and total, and the typed NSU and instalments carry over. Confirming with no sales left fails.

The log must describe the sale just changed, and the summary the sales that remain. NSU and instalments should empty after a change of method. Receivables should reload after a same-method confirmation, and an emptied list should leave nothing to confirm or show.

The form is built for working through a list: pick a sale, choose another payment method, confirm, and the row disappears so that it cannot be changed twice. The first confirmation works, but the handler treats it as the only one. Several things that should follow the removed row either stay where they are or move too early.

The most serious case is the log. `btnConfirma_Click` calls `Pdv.AlterarFPagamento`, deletes the current row, and only then builds the `LogSistema.GravaLog` message from `CodFpAtual`, `cmbFormaPagt.SelectedValue` and `txtCupom.Text`. Those are live values. As the header comment says, selecting a row copies its cells into the properties and text boxes, and removing the current row makes the grid select another one. By the time the message is put together, it probably describes the neighbour.

Take receipt 1001 with code 1, changed to code 3, with receipt 1002, also code 1, next in the grid. The payment call receives 1001, 1 and 3 correctly. After the deletion `txtCupom` holds 1002, so the entry is filed against 1002, and if selection also resets the combo, as it probably does, the text says "de 1 para 1". With the new lines the receipt and both codes are copied before the row goes, so the entry says "de 1 para 3" and carries 1001.

Writing the log before deleting the row would also get the values right without any copies. I prefer the copies because of what happens if the log call throws. Today the row is already gone by then, so a sale whose method has been changed cannot be confirmed again. Logging first would leave that sale in the grid after a failure, which is exactly what the removal is there to prevent.

The summary label is the second problem. It is formatted once in `FrmAlterarMoeda_Load` from `_ds.Rows.Count` and the sum of `Total`, and the confirmation never touches it. With three DINHEIRO sales of 10, 20 and 30 it reads "FORM. PAG.: DINHEIRO. VENDAS.: 3 TOTAL.: 60", and after the sale of 10 is changed it still reads the same. I want it to read 2 and 50 at that point, so the formatting moves into `AtualizarResumo`, which both the load and a successful change call.

Running the same expression a second time would not be safe. `Delete` on the grid row most likely ends up deleting the bound `DataRow`, and a row that came from a query is then only marked as deleted. It still counts in `_ds.Rows`, and reading column 2 from it throws. `_ds.DefaultView` contains current rows only, so its count is the number of sales left, and `Compute` skips deleted rows as well. On opening, with no filter set on the table, the count matches `Rows.Count`, so the first text is unchanged.

The description needs separate care, because the first row may be the one that leaves. I read it once at load into `FormaPagtResumo` and reuse it, so the label keeps naming the method the list was opened for. When the last sale goes, `Compute` would return `DBNull` and print a blank total. I show 0 in that case, which agrees with a count of 0.

Next come the two typed fields. `txtNSU` and `txtParc` are sent with the call and nothing in the handler empties them, so the values typed for one sale are still there when the next is confirmed and go out with it unless the user notices. They belong to the sale just changed, so I empty them once the change has gone through. An empty `txtParc` is already handled: the "0" prefix turns it into 0 instalments. I do not empty them on selection, because someone may type them before settling on a row.

The other branch covers keeping the same method while the detail panel is red. It makes the same payment call, the row stays, and nothing is logged. The receivables in the panel are not read again, though, so they may still show what was there before the NSU or the instalments were altered. I reload them there. The typed fields stay in that case, because the same sale is still selected and the user may want to check them against the list.

Both branches pass the same arguments, so I fold them into one call with an early return in front: same description and panel not red means nothing to do, exactly as now. The comparison stays on the display text, and a confirmation without a change of method still writes no log entry, since I have no reason to alter either rule.

Then there is the emptied list. Once the last row is gone `CurrentRow` is null, and another click on confirm dereferences it while reading cell 1 and throws a null reference exception if the combo still differs or the panel is open. The handler now returns first. After the last removal I also blank the receipt and empty the receivables, since there is no further row to replace them. `CarregarContas` holds that rule, so toggling the panel on an empty list shows nothing instead of searching for the old receipt. It still runs the search before clearing the grid, so a failed search leaves the previous list in place, as before.

Nothing changes for whoever opens the form. The operator closing screen builds it from a table of sales, and the existing test does the same through `FechamentoCaixaPDV.DetalhaFormaPagto`; the constructor and the reading of the first row at load are untouched. An empty table therefore still fails on load, which is a separate question.

A test should load three sales, change the first, and check that the log carries the first receipt with the old and the new code, that the label shows two sales and the reduced total, and that `txtNSU` and `txtParc` are empty. A second should change every sale and confirm once more, expecting no exception, no further payment call, a total of 0 and an empty receivables grid. A third should confirm the same method with the panel red and check that the row stays, nothing is logged, and the receivables are fetched again. The first also settles my assumption about how `Delete` treats the bound row.

@@ -2,8 +2,9 @@
  * Lets a user change the payment method of sales shown in a grid. The DataTable constructor binds
  * the rows to dgFormaPagto. Selecting a row copies its cells (code, description, amount, receipt)
  * into the properties and text boxes. Confirma then passes those values and the combo choice to
- * Pdv.AlterarFPagamento. A toggle button grows the form to show the receivables for the current
- * receipt and payment code, so a row must be selected before confirming or toggling.
+ * Pdv.AlterarFPagamento. A changed sale leaves the grid, and the summary label then counts only the
+ * sales left. A toggle button grows the form to show the receivables for the current receipt and
+ * payment code; with no row selected they are empty and confirming does nothing.
  */
 using EvveTia;
 using EvveTia.Classes.AcessoDados;
@@ -34,6 +35,11 @@
         private int CodFpAtual { get; set; }
         private double ValorFptAtual { get; set; }
 
+        /// <summary>
+        /// Description in the first row at load; the summary keeps it once that row is gone.
+        /// </summary>
+        private string FormaPagtResumo { get; set; }
+
         public FrmAlterarMoeda()
         {
             InitializeComponent();
@@ -56,32 +62,55 @@
             cmbFormaPagt.ValueMember = "Codigo";
             cmbFormaPagt.DisplayMember = "Descricao";
             cmbFormaPagt.DataSource = DAL.GetDataTable(CommandSql.Select("Select Codigo_fp as Codigo,Descricao_fp as Descricao,NroFPECF_fp as NroEcf FROM CAIXA..FormaPagto "));
-            // Cell 2 of the first row is the same column read as FormaPagtAtual; Compute sums the
-            // Total column over all rows.
-            lblDescricaoFp.Text = string.Format("FORM. PAG.: {0}. VENDAS.: {1} TOTAL.: {2}", _ds.Rows[0][2], _ds.Rows.Count, _ds.Compute("Sum(Total)", ""));
+            // Cell 2 of the first row is the same column read as FormaPagtAtual.
+            FormaPagtResumo = Convert.ToString(_ds.Rows[0][2]);
+            AtualizarResumo();
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
         {
+            if (dgFormaPagto.CurrentRow == null) return;
+
             // Compares display text, not codes, so choosing the same description counts as no
             // change.
-            if (cmbFormaPagt.Text != FormaPagtAtual)
+            bool trocouForma = cmbFormaPagt.Text != FormaPagtAtual;
+
+            // With the same method kept, the call is still made while detail mode (red) is on.
+            if (!trocouForma && btnDetalha.BackColor != Color.Red) return;
+
+            // Removing the row selects another sale and overwrites the live values, so the log
+            // entry needs copies taken beforehand.
+            string cupom = txtCupom.Text;
+            int codFpAnterior = CodFpAtual;
+            int codFpNovo = Convert.ToInt32(cmbFormaPagt.SelectedValue);
+
+            // Prefixing "0" lets an empty installment field parse: "" becomes "0" → 0, and "3"
+            // becomes "03" → 3.
+            Pdv.AlterarFPagamento(Geral.Loja, Convert.ToInt64(cupom), codFpAnterior, ValorFptAtual, codFpNovo, txtNSU.Text, Convert.ToInt32("0" + txtParc.Text), Convert.ToDateTime(dgFormaPagto.CurrentRow.Cells[1].Value), Convert.ToString(dgFormaPagto.CurrentRow.Cells[8].Value));
+
+            if (!trocouForma)
             {
-                // Prefixing "0" lets an empty installment field parse: "" becomes "0" → 0, and "3"
-                // becomes "03" → 3.
-                Pdv.AlterarFPagamento(Geral.Loja, Convert.ToInt64(txtCupom.Text), CodFpAtual, ValorFptAtual, Convert.ToInt32(cmbFormaPagt.SelectedValue), txtNSU.Text, Convert.ToInt32("0" + txtParc.Text), Convert.ToDateTime(dgFormaPagto.CurrentRow.Cells[1].Value), Convert.ToString(dgFormaPagto.CurrentRow.Cells[8].Value));
+                CarregarContas();
+                return;
+            }
 
-                // Removing the row keeps an already-changed sale from being changed again.
-                dgFormaPagto.CurrentRow.Delete();
+            // Removing the row keeps an already-changed sale from being changed again.
+            dgFormaPagto.CurrentRow.Delete();
                 
-                LogSistema.GravaLog("ALTFORMAPAGTO", Geral.UsrHabilitado, "FrmAlterarMoeda", "Alterou a Forma de Pagamento de " + CodFpAtual + " para " + cmbFormaPagt.SelectedValue, Convert.ToSingle(txtCupom.Text));
+            LogSistema.GravaLog("ALTFORMAPAGTO", Geral.UsrHabilitado, "FrmAlterarMoeda", "Alterou a Forma de Pagamento de " + codFpAnterior + " para " + codFpNovo, Convert.ToSingle(cupom));
+
+            // These belong to the sale just changed, not to the next one.
+            txtNSU.Text = string.Empty;
+            txtParc.Text = string.Empty;
+
+            // After the last sale there is no next row to replace what is shown.
+            if (dgFormaPagto.CurrentRow == null)
+            {
+                txtCupom.Text = string.Empty;
+                CarregarContas();
             }
-            else
-            {
-                // With the same method kept, the call is still made while detail mode (red) is on.
-                if (btnDetalha.BackColor == Color.Red)
-                    Pdv.AlterarFPagamento(Geral.Loja, Convert.ToInt64(txtCupom.Text), CodFpAtual, ValorFptAtual, Convert.ToInt32(cmbFormaPagt.SelectedValue), txtNSU.Text, Convert.ToInt32("0" + txtParc.Text), Convert.ToDateTime(dgFormaPagto.CurrentRow.Cells[1].Value), Convert.ToString(dgFormaPagto.CurrentRow.Cells[8].Value));
-            }
+
+            AtualizarResumo();
         }
 
         private void dgHistorico_SelectionChanged(object sender, EventArgs e)
@@ -97,9 +126,7 @@
             // Receivables reload on selection only while the detail panel is open.
             if (btnDetalha.Visible && btnDetalha.BackColor == Color.Red)
             {
-                List<ContasAReceber> listaContas = ContasAReceber.Buscar(txtCupom.Text, CodFpAtual);
-                gridContasAReceber.DataSource = null;
-                gridContasAReceber.DataSource = listaContas;
+                CarregarContas();
             }
         }
 
@@ -119,9 +146,29 @@
             btnDetalha.BackColor = btnDetalha.BackColor == Color.Red ? Color.Blue : Color.Red;
             Height = btnDetalha.BackColor == Color.Red ? 540 : 395;
 
-            List<ContasAReceber> list = ContasAReceber.Buscar(txtCupom.Text, CodFpAtual);
+            CarregarContas();
+        }
+
+        /// <summary>
+        /// Shows the receivables of the selected sale, or none when no row is selected.
+        /// </summary>
+        private void CarregarContas()
+        {
+            List<ContasAReceber> lista = dgFormaPagto.CurrentRow == null ? null : ContasAReceber.Buscar(txtCupom.Text, CodFpAtual);
             gridContasAReceber.DataSource = null;
-            gridContasAReceber.DataSource = list;
+            gridContasAReceber.DataSource = lista;
+        }
+
+        /// <summary>
+        /// Writes the count and total of the sales still in the grid.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // DefaultView leaves out rows marked as deleted, which _ds.Rows may still hold; Compute
+            // skips them too, but gives DBNull when no row is left.
+            int vendas = _ds.DefaultView.Count;
+            object total = vendas == 0 ? (object)0 : _ds.Compute("Sum(Total)", "");
+            lblDescricaoFp.Text = string.Format("FORM. PAG.: {0}. VENDAS.: {1} TOTAL.: {2}", FormaPagtResumo, vendas, total);
         }
     }
 }
